The operator converter spells out every search operator once in each of its seven lookup tables, and nothing ties those entries together. If someone adds an operator or corrects a pairing and misses one table, the code still compiles, but text, enum and interop values quietly stop agreeing in one direction.

Rework the lookup data so that each operator, with all of its forms, is stated in exactly one place and the tables cannot drift apart. Every conversion that works today must give the same result, including the parameter operator currently used for the web contact case.

The converter keeps its knowledge in seven static dictionaries, each written out in full. Each one has nine entries, so a single operator such as Defined appears seven times, and the whole set comes to sixty-three hand-typed pairs. The header comment admits the cost, because it says the pairs must stay in step. Nothing in the code enforces that, so the rule rests entirely on whoever touches the tables next.

The facts behind those entries are much fewer. For each operator there is an enum member, a text constant, a LookupOperatorType and a ParameterOperator. Three of the relations are written twice, once for each direction: text with enum, enum with LookupOperatorType, and text with LookupOperatorType. Only the route to ParameterOperator is written once. The third relation also follows from the first two, as the comment above s_StringToLookupOperator says.

The likely failure is a quiet one. Suppose a tenth operator goes into s_StringToFunctionOperation but is forgotten in s_FunctionOperationToString. Text then parses into the new enum member, yet turning that member back into text misses its table. The header says ConvertTo passes anything without a dictionary hit to the base converter, so the caller gets something other than the display string. The compiler sees nothing wrong in any of this.

A wrong pairing is just as easy to introduce. If someone swaps IsNull and IsNotNull in s_LookupOperatorToFunctionOperation only, an interop operator loaded into the enum and written back comes out inverted, while each table still looks plausible on its own. I want that mistake to be impossible to make in only one direction. If a pairing is wrong, it should be wrong everywhere and therefore obvious.

So I state each operator once, in a static constructor that makes nine calls to a small private method, AddOperator. Each call lists the enum member, the text constant, the LookupOperatorType and the ParameterOperator side by side. AddOperator puts that one set of values into all seven dictionaries. The dictionaries keep their names and types and simply start out empty, so the lookups that read them need no change.

I considered collapsing the seven dictionaries into three indexes that return a record holding all the forms. That would cut the number of tables, but it would also mean rewriting the lookup branches in both conversion methods, and those are not where the weakness lies. Keeping the seven dictionaries limits the risk to how they are filled, which is easy to check by comparing nine rows with the old entries.

Another route would be to drop the direct tables between text and LookupOperatorType and go through the enum in two steps. That removes one duplicated relation but leaves the other two written out in both directions, so it solves only part of the problem. A single source for every table makes the direct tables harmless, because they can no longer disagree with the chained route.

Initialization order matters here. In C#, static field initializers run before the body of the static constructor, so every dictionary exists by the time the first AddOperator call reaches it, even though the constructor sits above the fields in the text. The string arguments are compile-time constants, so their position at the end of the class does not matter either. The runtime runs a static constructor only once, so concurrent first uses do not see half-filled tables.

An explicit static constructor does make the moment of initialization slightly stricter than bare field initializers do. Since the tables depend on nothing but constants and enum members, that has no visible effect. Duplicate keys also behave as before: a collection initializer calls Add for each entry, and AddOperator calls Add too, so a repeated key fails at type initialization in either form.

The web contact row needs care. Today CurrentWebContact maps to LookupOperatorType.IsCurrentWebContact but to ParameterOperator.IsCurrentContact, the same parameter operator that CurrentContact uses. On a single row this looks like a slip, and a tidy-minded reader might "fix" it. I keep it exactly as it is and say in the comment that the two share it. The sharing is safe because ParameterOperator is only ever a dictionary value, never a key.

Take LookupOperatorType.IsNull as an example. Under the present lines s_LookupOperatorToFunctionOperation gives Defined, and s_LookupOperatorToString gives the DEFINED constant, from two separately typed entries. Under the new lines both answers come from the one call that pairs Defined, DEFINED, LookupOperatorType.IsNull and ParameterOperator.IsNull. The results are identical, and the reverse lookups from Defined and from DEFINED lead back to IsNull by the same call.

For CurrentWebContact, the present tables give IsCurrentWebContact as the lookup operator and IsCurrentContact as the parameter operator, and the new row gives the same two. An enum member with no row, such as None, stays absent from every table, so its lookups still miss. That matters to a caller in the query node code, which compares the result of ConvertFrom with FunctionChildRNodeOperation.None to decide whether an operator is one of these functions.

Some comments have to move with the code. The header should say that the tables are filled from one list instead of asking people to keep the pairs in step. The note above s_LookupOperatorToFunctionOperation currently demands that two tables hold the same nine pairs, and it should now say why they do. The remarks about ordinal string keys, and about ParameterOperator having no reverse route, remain true and can stay.

A test should pin the nine operators as a literal table of expected values and check each route against it: text and LookupOperatorType to enum, enum to all three targets, and text to and from LookupOperatorType. Literal expectations matter, because a round trip alone would pass even if a row were wrong in both directions. The web contact row deserves its own assertion for ParameterOperator.IsCurrentContact, and an unmapped LookupOperatorType should still give None.

@@ -1,8 +1,9 @@
 /*
  * Converts among three forms of the same search-node operator: the FunctionChildRNodeOperation
  * enum, padded display strings, and the interop LookupOperatorType, with a one-way route to
- * ParameterOperator. Every conversion is a lookup in one of seven static dictionaries whose pairs
- * must stay in step, and all string keys come from the nine constants at the end of the class.
+ * ParameterOperator. Every conversion is a lookup in one of seven static dictionaries. The static
+ * constructor lists each operator once and fills all seven from that list, so their pairs cannot
+ * drift apart. All string keys come from the nine constants at the end of the class.
  * ConvertFrom never throws and falls back to FunctionChildRNodeOperation.None. ConvertTo returns a
  * value only on a dictionary hit and passes every other value or target to the base TypeConverter.
  */
@@ -122,115 +123,71 @@
 		}
 
 		/// <summary>
+		/// Each call lists one operator in all of its forms, so this is the only place to change when
+		/// an operator is added or corrected. CurrentContact and CurrentWebContact share
+		/// ParameterOperator.IsCurrentContact, which is safe because no table uses it as a key.
+		/// </summary>
+		static FunctionChildRNodeOperationConverter()
+		{
+			AddOperator(FunctionChildRNodeOperation.Empty, EMPTY, LookupOperatorType.IsEmpty, ParameterOperator.IsEmpty);
+			AddOperator(FunctionChildRNodeOperation.NotEmpty, NOTEMPTY, LookupOperatorType.IsNotEmpty, ParameterOperator.IsNotEmpty);
+			AddOperator(FunctionChildRNodeOperation.Defined, DEFINED, LookupOperatorType.IsNull, ParameterOperator.IsNull);
+			AddOperator(FunctionChildRNodeOperation.NotDefined, NOTDEFINED, LookupOperatorType.IsNotNull, ParameterOperator.IsNotNull);
+			AddOperator(FunctionChildRNodeOperation.CurrentUser, CURRENTUSER, LookupOperatorType.IsCurrentUser, ParameterOperator.IsCurrentUser);
+			AddOperator(FunctionChildRNodeOperation.NotCurrentUser, NOTCURRENTUSER, LookupOperatorType.IsNotCurrentUser, ParameterOperator.IsNotCurrentUser);
+			AddOperator(FunctionChildRNodeOperation.CurrentContact, CURRENTCONTACT, LookupOperatorType.IsCurrentContact, ParameterOperator.IsCurrentContact);
+			AddOperator(FunctionChildRNodeOperation.NotCurrentContact, NOTCURRENTCONTACT, LookupOperatorType.IsNotCurrentContact, ParameterOperator.IsNotCurrentContact);
+			AddOperator(FunctionChildRNodeOperation.CurrentWebContact, CURRENTWEBCONTACT, LookupOperatorType.IsCurrentWebContact, ParameterOperator.IsCurrentContact);
+		}
+
+		/// <summary>
+		/// Enters one operator into all seven tables. Static field initializers run before the static
+		/// constructor body, so every table already exists when this is called.
+		/// </summary>
+		private static void AddOperator(FunctionChildRNodeOperation operation, string delimitedOperator, LookupOperatorType pivotalOperator, ParameterOperator parameterOperator)
+		{
+			s_StringToFunctionOperation.Add(delimitedOperator, operation);
+			s_LookupOperatorToFunctionOperation.Add(pivotalOperator, operation);
+			s_FunctionOperationToString.Add(operation, delimitedOperator);
+			s_FunctionOperationToParameterOperator.Add(operation, parameterOperator);
+			s_FunctionOperationToLookupOperator.Add(operation, pivotalOperator);
+			s_StringToLookupOperator.Add(delimitedOperator, pivotalOperator);
+			s_LookupOperatorToString.Add(pivotalOperator, delimitedOperator);
+		}
+
+		/// <summary>
 		/// Each table below is static and shared by all converter instances. String keys use the
 		/// default ordinal comparer, so case and the surrounding spaces must match exactly.
 		/// </summary>
-		private static IDictionary<string, FunctionChildRNodeOperation> s_StringToFunctionOperation = new Dictionary<string, FunctionChildRNodeOperation>
-			{
-				{ EMPTY, FunctionChildRNodeOperation.Empty },
-				{ NOTEMPTY, FunctionChildRNodeOperation.NotEmpty },
-				{ DEFINED, FunctionChildRNodeOperation.Defined },
-				{ NOTDEFINED, FunctionChildRNodeOperation.NotDefined },
-				{ CURRENTUSER, FunctionChildRNodeOperation.CurrentUser },
-				{ NOTCURRENTUSER, FunctionChildRNodeOperation.NotCurrentUser },
-				{ CURRENTCONTACT, FunctionChildRNodeOperation.CurrentContact },
-				{ NOTCURRENTCONTACT, FunctionChildRNodeOperation.NotCurrentContact },
-				{ CURRENTWEBCONTACT, FunctionChildRNodeOperation.CurrentWebContact }
-			};
-
-		/// <summary>
-		/// This is the inverse of s_FunctionOperationToLookupOperator, and both must hold the same
-		/// nine pairs so that a round trip returns the starting value.
-		/// </summary>
-		private static IDictionary<LookupOperatorType, FunctionChildRNodeOperation> s_LookupOperatorToFunctionOperation = new Dictionary<LookupOperatorType, FunctionChildRNodeOperation>
-			{
-				{ LookupOperatorType.IsEmpty, FunctionChildRNodeOperation.Empty },
-				{ LookupOperatorType.IsNotEmpty, FunctionChildRNodeOperation.NotEmpty },
-				{ LookupOperatorType.IsNull, FunctionChildRNodeOperation.Defined },
-				{ LookupOperatorType.IsNotNull, FunctionChildRNodeOperation.NotDefined },
-				{ LookupOperatorType.IsCurrentUser, FunctionChildRNodeOperation.CurrentUser },
-				{ LookupOperatorType.IsNotCurrentUser, FunctionChildRNodeOperation.NotCurrentUser },
-				{ LookupOperatorType.IsCurrentContact, FunctionChildRNodeOperation.CurrentContact },
-				{ LookupOperatorType.IsNotCurrentContact, FunctionChildRNodeOperation.NotCurrentContact },
-				{ LookupOperatorType.IsCurrentWebContact, FunctionChildRNodeOperation.CurrentWebContact }
-			};
-
-		private static IDictionary<FunctionChildRNodeOperation, string> s_FunctionOperationToString = new Dictionary<FunctionChildRNodeOperation, string>
-			{
-				{ FunctionChildRNodeOperation.Empty, EMPTY },
-				{ FunctionChildRNodeOperation.NotEmpty, NOTEMPTY },
-				{ FunctionChildRNodeOperation.Defined, DEFINED },
-				{ FunctionChildRNodeOperation.NotDefined, NOTDEFINED },
-				{ FunctionChildRNodeOperation.CurrentUser, CURRENTUSER },
-				{ FunctionChildRNodeOperation.NotCurrentUser, NOTCURRENTUSER },
-				{ FunctionChildRNodeOperation.CurrentContact, CURRENTCONTACT },
-				{ FunctionChildRNodeOperation.NotCurrentContact, NOTCURRENTCONTACT },
-				{ FunctionChildRNodeOperation.CurrentWebContact, CURRENTWEBCONTACT }
-			};
+		private static IDictionary<string, FunctionChildRNodeOperation> s_StringToFunctionOperation = new Dictionary<string, FunctionChildRNodeOperation>();
+
+		/// <summary>
+		/// This is the inverse of s_FunctionOperationToLookupOperator. AddOperator enters every pair
+		/// into both, so a round trip returns the starting value.
+		/// </summary>
+		private static IDictionary<LookupOperatorType, FunctionChildRNodeOperation> s_LookupOperatorToFunctionOperation = new Dictionary<LookupOperatorType, FunctionChildRNodeOperation>();
+
+		private static IDictionary<FunctionChildRNodeOperation, string> s_FunctionOperationToString = new Dictionary<FunctionChildRNodeOperation, string>();
 
 		/// <summary>
 		/// Only ConvertTo reads this table, and it has no reverse, so a ParameterOperator cannot be
 		/// converted back.
 		/// </summary>
-		private static IDictionary<FunctionChildRNodeOperation, ParameterOperator> s_FunctionOperationToParameterOperator = new Dictionary<FunctionChildRNodeOperation, ParameterOperator>
-			{
-				{ FunctionChildRNodeOperation.Empty, ParameterOperator.IsEmpty },
-				{ FunctionChildRNodeOperation.NotEmpty, ParameterOperator.IsNotEmpty },
-				{ FunctionChildRNodeOperation.Defined, ParameterOperator.IsNull },
-				{ FunctionChildRNodeOperation.NotDefined, ParameterOperator.IsNotNull },
-				{ FunctionChildRNodeOperation.CurrentUser, ParameterOperator.IsCurrentUser },
-				{ FunctionChildRNodeOperation.NotCurrentUser, ParameterOperator.IsNotCurrentUser },
-				{ FunctionChildRNodeOperation.CurrentContact, ParameterOperator.IsCurrentContact },
-				{ FunctionChildRNodeOperation.NotCurrentContact, ParameterOperator.IsNotCurrentContact },
-				{ FunctionChildRNodeOperation.CurrentWebContact, ParameterOperator.IsCurrentContact }
-			};
-
-		private static IDictionary<FunctionChildRNodeOperation, LookupOperatorType> s_FunctionOperationToLookupOperator = new Dictionary<FunctionChildRNodeOperation, LookupOperatorType>
-			{
-				{ FunctionChildRNodeOperation.Empty, LookupOperatorType.IsEmpty },
-				{ FunctionChildRNodeOperation.NotEmpty, LookupOperatorType.IsNotEmpty },
-				{ FunctionChildRNodeOperation.Defined, LookupOperatorType.IsNull },
-				{ FunctionChildRNodeOperation.NotDefined, LookupOperatorType.IsNotNull },
-				{ FunctionChildRNodeOperation.CurrentUser, LookupOperatorType.IsCurrentUser },
-				{ FunctionChildRNodeOperation.NotCurrentUser, LookupOperatorType.IsNotCurrentUser },
-				{ FunctionChildRNodeOperation.CurrentContact, LookupOperatorType.IsCurrentContact },
-				{ FunctionChildRNodeOperation.NotCurrentContact, LookupOperatorType.IsNotCurrentContact },
-				{ FunctionChildRNodeOperation.CurrentWebContact, LookupOperatorType.IsCurrentWebContact }
-			};
+		private static IDictionary<FunctionChildRNodeOperation, ParameterOperator> s_FunctionOperationToParameterOperator = new Dictionary<FunctionChildRNodeOperation, ParameterOperator>();
+
+		private static IDictionary<FunctionChildRNodeOperation, LookupOperatorType> s_FunctionOperationToLookupOperator = new Dictionary<FunctionChildRNodeOperation, LookupOperatorType>();
 
 		/// <summary>
 		/// Maps text to an interop operator in one step, giving for each string the same operator
 		/// that chaining s_StringToFunctionOperation and s_FunctionOperationToLookupOperator would
 		/// give.
 		/// </summary>
-		private static IDictionary<string, LookupOperatorType> s_StringToLookupOperator = new Dictionary<string, LookupOperatorType>
-			{
-				{ EMPTY, LookupOperatorType.IsEmpty },
-				{ NOTEMPTY, LookupOperatorType.IsNotEmpty },
-				{ DEFINED, LookupOperatorType.IsNull },
-				{ NOTDEFINED, LookupOperatorType.IsNotNull },
-				{ CURRENTUSER, LookupOperatorType.IsCurrentUser },
-				{ NOTCURRENTUSER, LookupOperatorType.IsNotCurrentUser },
-				{ CURRENTCONTACT, LookupOperatorType.IsCurrentContact },
-				{ NOTCURRENTCONTACT, LookupOperatorType.IsNotCurrentContact },
-				{ CURRENTWEBCONTACT, LookupOperatorType.IsCurrentWebContact }
-			};
+		private static IDictionary<string, LookupOperatorType> s_StringToLookupOperator = new Dictionary<string, LookupOperatorType>();
 
 		/// <summary>
 		/// Gives the text for an interop operator and is the inverse of s_StringToLookupOperator.
 		/// </summary>
-		private static IDictionary<LookupOperatorType, string> s_LookupOperatorToString = new Dictionary<LookupOperatorType, string>
-			{
-				{ LookupOperatorType.IsEmpty, EMPTY },
-				{ LookupOperatorType.IsNotEmpty, NOTEMPTY },
-				{ LookupOperatorType.IsNull, DEFINED },
-				{ LookupOperatorType.IsNotNull, NOTDEFINED },
-				{ LookupOperatorType.IsCurrentUser, CURRENTUSER },
-				{ LookupOperatorType.IsNotCurrentUser, NOTCURRENTUSER },
-				{ LookupOperatorType.IsCurrentContact, CURRENTCONTACT },
-				{ LookupOperatorType.IsNotCurrentContact, NOTCURRENTCONTACT },
-				{ LookupOperatorType.IsCurrentWebContact, CURRENTWEBCONTACT }
-			};
+		private static IDictionary<LookupOperatorType, string> s_LookupOperatorToString = new Dictionary<LookupOperatorType, string>();
 
 		/// <summary>
 		/// These constants are compile-time values, so the static tables above can use them even
